Player movement is unreliable. When a step finishes without waiting a frame, which is the usual case once the agent is already enabled, the player can stop responding to the joystick. Every frame that comes while an agent/obstacle switch is still running is thrown away. Whether the character walks at all depends on frame rate: slow characters on fast devices are treated as standing still. Movement should follow the joystick every frame, at any frame rate, with no stuck states. The end-of-game stop and death should settle the character as a still obstacle.

Today PlayerMoving works out a camera-relative, bounds-clamped step every frame. It hands that step to the navigation components by starting MoveCoroutine, and only does so while moveCoroutine is null. The coroutine clears the field on its last line, and that is meant to be the handshake that lets the next step through.

In Unity a coroutine body runs synchronously inside StartCoroutine until its first yield. MoveCoroutine has paths with no yield at all. One is a large step when navMeshAgent is already enabled. The other is a small step when navMeshObstacle is already enabled. On those paths the body sets moveCoroutine to null before StartCoroutine returns. Then the returned handle is assigned to moveCoroutine. The field ends up holding a finished coroutine, nothing ever clears it again, and PlayerMoving never sends another step. The steady walking case, where the agent is already on, is exactly the case that hits this.

Even when the handshake works, it drops input. While a switch is in progress, every step computed in between is discarded, for up to three frames of obstacle disabling and one more frame for the agent. The comment above the check says as much.

The threshold is also a problem. MoveCoroutine compares the per-frame offset against 0.05, and the offset is already multiplied by Time.deltaTime. Take speed 2 with no penalty at 60 fps: the step is about 0.033, so the character is treated as stopping. It switches to obstacle and animator speed is set to 0, even though the stick is pushed. At 30 fps the same input gives about 0.067 and the character walks. Speed 5 with penalty 0.2 is 4 units per second. That walks at 60 fps with about 0.067 per frame, but at 90 fps it gives about 0.044 and stops.

One fix would be to keep the coroutine per step and just guard the assignment. I would rather remove the start-per-step pattern entirely. It also lets OnGameStateChanged start a second MoveCoroutine for the end-game stop that runs in parallel with a movement coroutine. Both touch navMeshAgent and navMeshObstacle, so they can race. A single owner for the two components removes both problems.

So the plan is one long-lived LocomotionCoroutine, started from Setup, and a small state machine. The states are Obstacle, DisablingObstacle, EnablingAgent, Agent and EnablingObstacle. PlayerMoving stops starting coroutines and only writes requestedMotion. The coroutine resumes after Update in the same frame, reads the request and clears it. So a frame with no request, for example because the player is dead, counts as standing still. Setup calls SetupLocomotion last. By then SetupPlayerCharacterData has filled playerData and created the skin, which the coroutine needs for speed and the Animator.

The switch timing copies the old do/while exactly. Say the obstacle is disabled on frame 0. On frames 1 and 2 it is disabled again if it still reads as enabled. The agent is enabled on the frame where the obstacle reads as disabled, or on frame 3 at the latest, which MaxObstacleDisableFrames expresses. The agent then gets one settling frame before it is asked to Move. Going back works the same way: disable the agent, wait one frame, enable the obstacle and write animator "speed" 0 if it differs. The agent and the obstacle are still never enabled together.

Input that comes during DisablingObstacle and EnablingAgent adds into pendingMotion. It is applied in one Move once the agent has settled. Each frame's step was clamped against an unchanged position, so the sum could leave the camera bounds. I clamp it again with GetClosestCameraBoundsPosition against Transfrom.position before moving. Input during the one EnablingObstacle frame is still dropped. That is a single frame, and the next frame with input starts a new switch. MoveAgent keeps the old speed write, speed × (1 − weaponSpeedPenalty) × speedLocomotionAnimationFactor, only when it changes, and keeps the navMeshAgent.enabled check before Move.

For the threshold I add minLocomotionSpeed, in units per second and editable in the inspector, with a default of 0.5. Walking means the step length exceeds minLocomotionSpeed × Time.deltaTime. With the examples above, 0.033 at 60 fps is compared against about 0.0083 and walks. 0.044 at 90 fps is compared against about 0.0056 and walks. A step pressed flat against the camera bounds, where clamping leaves almost nothing, still counts as stopping, so the old small-step filter survives. When Time.deltaTime is 0 the step is zero as well, and zero is not greater than zero, so a paused frame counts as standing still.

End of game no longer starts anything. It sets isLocomotionLocked. The coroutine then treats every request as zero and clears pendingMotion, so a switch in progress finishes without moving. The character then goes Agent → EnablingObstacle → Obstacle with speed 0. This matches the old end-game result, but it now happens through the same owner. Death works the same way: the DoUpdate branch for health at or below zero does not call PlayerMoving, no requests arrive, and the character settles as an obstacle. Before, it just stayed in whatever mode the last step left it in. I update the DoUpdate, OnGameStateChanged and Setup comments to say this.

SetupLocomotion reads the starting state from navMeshAgent.enabled, resets the counters, the pending motion and the lock, and bumps locomotionGeneration. The coroutine loops only while its captured generation matches. A second Setup therefore makes the old loop exit on its next resume and leaves exactly one running, without needing StopCoroutine. The first iteration runs synchronously inside Setup with no request. If the scene starts with the agent enabled, that begins the switch to obstacle mode, which is what the old code did on its first idle frame anyway.

Nothing outside the class used MoveCoroutine or moveCoroutine, so removing them is safe. The public members other scripts call keep their signatures and meaning: Setup, PlayerCharacterData, AddScore, SetWeaponSpeedPenalty and the perk accessors. PlayerMoving still sets navMeshAgent.speed, facing and the rotationX/rotationY blend exactly as before.

A test should cover these cases. Holding the stick with the agent already enabled must keep moving frame after frame. Speed 2 must walk at both 30 and 60 fps. Input during the three-frame switch must arrive as one clamped step. End game must leave the obstacle on, the agent off and animator speed 0. Calling Setup twice must leave one active loop.

@@ -30,6 +30,12 @@
 	/// Turned into the Resources path "Prefabs/Weapons/{type}" by AddDefaultWeapon.
 	/// </summary>
 	[SerializeField] protected EWeaponType defaultEWeaponType;
+	/// <summary>
+	/// Minimum movement speed, in units per second, that counts as walking. Slower steps, such as a
+	/// step pressed flat against the camera bounds, count as standing still. It is measured per
+	/// second, so the result does not depend on frame rate.
+	/// </summary>
+	[SerializeField] protected float minLocomotionSpeed = 0.5f;
 
 	[SerializeField] protected NavMeshAgent navMeshAgent;
 	[SerializeField] protected NavMeshObstacle navMeshObstacle;
@@ -78,10 +84,40 @@
 	}
 	public override Transform WeaponAnchorTransform { get { return PlayerSkinController.WeaponAnchorTransform; } }
 	/// <summary>
-	/// Non-null while a MoveCoroutine started by PlayerMoving runs. The coroutine clears it on its
-	/// last step, and PlayerMoving starts no new one until then.
-	/// </summary>
-	private Coroutine moveCoroutine;
+	/// Which navigation component currently owns the character. The agent and the obstacle must
+	/// never be enabled together, so every switch passes through a transitional state that lasts
+	/// at least one frame. Only LocomotionCoroutine changes this.
+	/// </summary>
+	private enum ELocomotionState { Obstacle, DisablingObstacle, EnablingAgent, Agent, EnablingObstacle }
+	private ELocomotionState locomotionState = ELocomotionState.Obstacle;
+	/// <summary>
+	/// Frames the obstacle gets to read as disabled before the agent is enabled anyway.
+	/// </summary>
+	private const int MaxObstacleDisableFrames = 3;
+	/// <summary>
+	/// Frames spent so far in DisablingObstacle.
+	/// </summary>
+	private int locomotionSwitchFrames = 0;
+	/// <summary>
+	/// Motion requested by PlayerMoving this frame. LocomotionCoroutine reads and clears it every
+	/// frame, so a frame without a request counts as standing still.
+	/// </summary>
+	private Vector3 requestedMotion = Vector3.zero;
+	/// <summary>
+	/// Motion requested while the agent is being enabled. Once the agent has settled, it is clamped
+	/// to the camera bounds again and applied in one step, so input during the switch is kept.
+	/// </summary>
+	private Vector3 pendingMotion = Vector3.zero;
+	/// <summary>
+	/// Set at end of game. From then on requests are ignored and the character settles in obstacle
+	/// mode.
+	/// </summary>
+	private bool isLocomotionLocked = false;
+	/// <summary>
+	/// Bumped by SetupLocomotion. A LocomotionCoroutine started for an older value exits, so a
+	/// repeated Setup leaves exactly one running.
+	/// </summary>
+	private int locomotionGeneration = 0;
 	#endregion
 
 	#region data variables
@@ -117,11 +153,13 @@
 
 	/// <summary>
 	/// Data setup must come first: it creates the skin, whose Animator CheckWeapon needs, and sets
-	/// the current weapon that CheckWeapon reads.
+	/// the current weapon that CheckWeapon reads. Locomotion starts last, once the Animator and
+	/// playerData it uses exist.
 	/// </summary>
 	public void Setup() {
 		SetupPlayerCharacterData();
 		CheckWeapon();
+		SetupLocomotion();
 	}
 
 	#region player controller functions
@@ -157,6 +195,20 @@
 		characterData = playerData;
 
 		SetupPickupControllers();
+	}
+
+	/// <summary>
+	/// Takes the starting mode from the agent as set in the scene and starts the single coroutine
+	/// that owns every agent/obstacle switch from now on.
+	/// </summary>
+	private void SetupLocomotion() {
+		locomotionGeneration++;
+		locomotionState = navMeshAgent.enabled ? ELocomotionState.Agent : ELocomotionState.Obstacle;
+		locomotionSwitchFrames = 0;
+		requestedMotion = Vector3.zero;
+		pendingMotion = Vector3.zero;
+		isLocomotionLocked = false;
+		StartCoroutine(LocomotionCoroutine(locomotionGeneration));
 	}
 
 	private void SetupPickupControllers() {
@@ -239,7 +291,8 @@
 
 	/// <summary>
 	/// While health is above zero the player moves. On the first frame at zero or below it plays
-	/// die audio, sets "dead" and plays blood; the "dead" check keeps that from repeating.
+	/// die audio, sets "dead" and plays blood; the "dead" check keeps that from repeating. A dead
+	/// player requests no motion, so locomotion settles it in obstacle mode with animator speed 0.
 	/// </summary>
 	protected override void DoUpdate() {
 		base.DoUpdate();
@@ -277,7 +330,8 @@
 	/// <summary>
 	/// The joystick vector is mapped onto the XZ plane and normalized, so partial stick deflection
 	/// still moves at full speed. The step is made camera-relative, scaled by speed, weapon penalty
-	/// and frame time, then clamped to the camera bounds.
+	/// and frame time, clamped to the camera bounds and handed to LocomotionCoroutine as this
+	/// frame's request.
 	/// </summary>
 	private void PlayerMoving() {
 		Vector3 dir = (new Vector3(GameUIManager.Instance.JoystickReposition.x, 0, GameUIManager.Instance.JoystickReposition.y).normalized);
@@ -291,11 +345,9 @@
 		// position.
 		motion = (dir != Vector3.zero) ? motionRestrictedByCameraBounds - Transfrom.position : Vector3.zero;
 
-		// Motion is computed every frame but sent only when the previous coroutine has finished.
-		// Frames in between are dropped.
-		if(moveCoroutine == null) {
-			moveCoroutine = StartCoroutine(MoveCoroutine(motion));
-		}
+		// LocomotionCoroutine picks up the request later this frame. It decides whether the step is
+		// large enough to walk and handles any agent/obstacle switch.
+		requestedMotion = motion;
 
 		// Facing comes from the second joystick and is independent of the movement direction.
 		Vector3 screenDir = BaseGameLogic.GameCameraController.GetCameraRelativeRotationForPlayer(new Vector3(GameUIManager.Instance.JoystickRotation.x, 0, GameUIManager.Instance.JoystickRotation.y));
@@ -334,45 +386,82 @@
 	}
 
 	/// <summary>
-	/// A step above 0.05 switches the character to agent mode: the obstacle is disabled, then after
-	/// up to three frames the agent is enabled and one more frame passes before Move. Smaller steps
-	/// do the reverse and zero the speed. The frame waits keep the agent and obstacle from being
-	/// enabled together.
-	/// </summary>
-	private IEnumerator MoveCoroutine(Vector3 movementOffset) {
-		if(movementOffset.magnitude > 0.05f) {
-			if(!navMeshAgent.enabled) {
-				// The loop normally exits after one frame, once the obstacle reads as disabled.
-				int tries = 3;
-				do {
-					navMeshObstacle.enabled = false;
-					tries--;
-					yield return null;
-				} while(navMeshObstacle.enabled && tries > 0);
-
-				navMeshAgent.enabled = true;
-				yield return null;
+	/// Runs once per frame after Update for as long as its generation is current. A request counts
+	/// as walking when it is faster than minLocomotionSpeed. Walking from obstacle mode disables
+	/// the obstacle, enables the agent after up to three frames and waits one more frame before
+	/// Move. Standing still in agent mode disables the agent, then enables the obstacle a frame
+	/// later and zeroes the speed. The frame waits keep the agent and obstacle from being enabled
+	/// together.
+	/// </summary>
+	private IEnumerator LocomotionCoroutine(int generation) {
+		while(generation == locomotionGeneration) {
+			Vector3 motion = isLocomotionLocked ? Vector3.zero : requestedMotion;
+			requestedMotion = Vector3.zero;
+			if(isLocomotionLocked) pendingMotion = Vector3.zero;
+
+			bool wantsToMove = motion.magnitude > minLocomotionSpeed * Time.deltaTime;
+
+			switch(locomotionState) {
+				case ELocomotionState.Obstacle:
+					if(wantsToMove) {
+						navMeshObstacle.enabled = false;
+						pendingMotion = motion;
+						locomotionSwitchFrames = 0;
+						locomotionState = ELocomotionState.DisablingObstacle;
+					}
+					break;
+				case ELocomotionState.DisablingObstacle:
+					if(wantsToMove) pendingMotion += motion;
+					locomotionSwitchFrames++;
+					// The obstacle normally reads as disabled one frame later. After
+					// MaxObstacleDisableFrames the agent is enabled regardless.
+					if(navMeshObstacle.enabled && locomotionSwitchFrames < MaxObstacleDisableFrames) {
+						navMeshObstacle.enabled = false;
+					} else {
+						navMeshAgent.enabled = true;
+						locomotionState = ELocomotionState.EnablingAgent;
+					}
+					break;
+				case ELocomotionState.EnablingAgent:
+					// The agent has had one frame to settle. Everything requested during the switch
+					// is applied now, clamped again because each frame's step was clamped alone.
+					if(wantsToMove) pendingMotion += motion;
+					if(pendingMotion != Vector3.zero) {
+						Vector3 pendingMotionInBounds = BaseGameLogic.GameCameraController.GetClosestCameraBoundsPosition(Transfrom.position + pendingMotion) - Transfrom.position;
+						MoveAgent(pendingMotionInBounds);
+					}
+					pendingMotion = Vector3.zero;
+					locomotionState = ELocomotionState.Agent;
+					break;
+				case ELocomotionState.Agent:
+					if(wantsToMove) {
+						MoveAgent(motion);
+					} else {
+						navMeshAgent.enabled = false;
+						locomotionState = ELocomotionState.EnablingObstacle;
+					}
+					break;
+				case ELocomotionState.EnablingObstacle:
+					navMeshObstacle.enabled = true;
+
+					if(Animator.GetFloat("speed") != 0)
+						Animator.SetFloat("speed", 0);
+
+					locomotionState = ELocomotionState.Obstacle;
+					break;
 			}
 
-			float speedValue = playerData.speed.Value * (1 - weaponSpeedPenalty) * speedLocomotionAnimationFactor;
-
-			if(Animator.GetFloat("speed") != speedValue)
-				Animator.SetFloat("speed", speedValue);
-			
-			if(navMeshAgent.enabled) navMeshAgent.Move(movementOffset);
-		} else {
-			if(!navMeshObstacle.enabled) {
-				navMeshAgent.enabled = false;
-				yield return null;
-				navMeshObstacle.enabled = true;
-
-				if(Animator.GetFloat("speed") != 0)
-					Animator.SetFloat("speed", 0);
-			}
-		}
-
-		// Clearing this lets PlayerMoving start the next step.
-		moveCoroutine = null;
+			yield return null;
+		}
+	}
+
+	private void MoveAgent(Vector3 movementOffset) {
+		float speedValue = playerData.speed.Value * (1 - weaponSpeedPenalty) * speedLocomotionAnimationFactor;
+
+		if(Animator.GetFloat("speed") != speedValue)
+			Animator.SetFloat("speed", speedValue);
+
+		if(navMeshAgent.enabled) navMeshAgent.Move(movementOffset);
 	}
 
 	/// <summary>
@@ -427,13 +516,14 @@
 
 	#region event functions
 	/// <summary>
-	/// At end of game a zero offset puts the character in obstacle mode with animator speed 0.
+	/// At end of game movement requests are ignored from then on. LocomotionCoroutine then finishes
+	/// any switch in progress and settles the character in obstacle mode with animator speed 0.
 	/// </summary>
 	private void OnGameStateChanged(System.Object eventDesc) {
 		var eventObj = (GameStateChangedEvent)eventDesc;
 		switch(eventObj.NewState) {
 			case EGameState.endGame:
-				StartCoroutine(MoveCoroutine(Vector3.zero));
+				isLocomotionLocked = true;
 				break;
 		}
 	}
